Players need to be able to concentrate their team on one enemy. The battle state already has a focused enemy, but an attack picks its targets purely by most kills and then most damage, so the focus has no effect on who gets hit.

Let a caller choose or clear the focus. An attack should then put as much damage as it can into that enemy, and send any attackers it does not need at the others as usual. Dead or nonexistent enemies should be refused, and the focus should lapse once its enemy dies. Without a focus, targeting must stay as it is.

The state for focusing an enemy is half there. The current round carries focusedEnemy, with -1 meaning none, and GetTargetEnemyIndex respects it: if the focused enemy still has health, its index is returned, and if its health is 0 the focus is reset to -1. That is a rule for picking one target for one element, though. It has no part in how a whole team attack is scored.

The team attack is decided in CompareBestPermutation. The condition there takes an assignment when it has more kills than the best so far, or the same kills and more damage. Nothing in it looks at focusedEnemy, and the search state in ComputeData has no field for it either. So a player can have a focus set and still watch every general hit someone else, because another spread scores better.

The cause is therefore the ranking, and that is where I want to fix it. The plain alternative is to send every general at the focused enemy and skip the search. That wastes attackers: once the enemy is dead, the remaining generals would strike a corpse instead of helping elsewhere. Another option is to restrict the enumeration, but then I would have to decide in advance how many generals the focused enemy needs, which is the very question the search already answers.

Instead I put one more criterion in front of the two existing ones: how much health the assignment takes from the focused enemy. More of that wins first, then more kills, then more damage. If the focused enemy can be killed, every assignment that kills it ties on the first criterion, and the old rules choose among those. If it cannot be killed, the assignments that hurt it most win, which is what a player asking for focus expects.

The focus damage has to be capped at the enemy's health. I compute it as the enemy's health minus what remains after the assignment, with the remainder floored at zero. Without that floor, an assignment that overkills the focused enemy would outrank one that kills it exactly, and a strong general could be spent on it when a weaker one would do.

Take two generals and two enemies. General 0 deals 100 to enemy 0 and 60 to enemy 1; general 1 deals 80 and 50. Enemy 0 has 150 health and enemy 1 has 500. Under the present condition both generals go for enemy 0, since that is the only spread with a kill. With enemy 1 focused the outcome is still the same today. Under the new ranking, sending both at enemy 1 gives a focus damage of 110, against 60, 50 or 0 for the other spreads, so enemy 1 drops to 390.

Now give enemy 0 a health of 100 and enemy 1 a health of 50, with enemy 1 still focused. General 0 on enemy 1 would leave -10, which the floor turns into 0, so the focus damage is 50. General 1 on enemy 1 also gives 50. The tie goes to kills, and general 0 on enemy 0 with general 1 on enemy 1 scores two kills and wins. Uncapped, the first choice would have counted 60 and thrown the second kill away.

With no focus, the focus damage is 0 for every assignment and bestFocusDamage also starts at 0, so the first criterion never decides anything. What is left is the same test as now: different kill counts are settled by the larger one, equal ones by strictly larger damage. Ties still go to the assignment found first. Because bestDamage starts at -1, the first assignment evaluated is also still recorded, even if it does nothing at all.

Callers also need a proper way to set the focus. Writing the index directly into the round state leaves every caller to check that the enemy exists and is alive. I add FocusEnemy, which accepts the index of a living enemy, or -1 to clear, and returns whether it took effect. A refused index leaves the previous focus in place, so a stray tap on a dead enemy does not cancel a choice the player made on purpose.

The focus must also lapse. An enemy can die from an attack or, probably, from an active skill, so clearing it at one specific death site would miss cases. GetTargetEnemyIndex already does this lazily, when the focus is read. I move that check into GetFocusedEnemyIndex and have both GetTargetEnemyIndex and the attack search use it, so the two cannot disagree. It is public because a screen that marks the focused enemy needs the same up-to-date answer.

That shared check is slightly wider than the old one: it also treats an index outside the enemy array as no focus, where GetTargetEnemyIndex would index straight into the array and throw. This matters more now, because the search will read whatever is stored in focusedEnemy. If some code already writes that field directly, its choice begins to steer attacks; that is the intended meaning of the field, but any such writer still has to be checked.

The search reads the focus once, when it sets up its ComputeData, and keeps the index there. Reading it for each assignment would repeat the liveness check for every combination although no health changes during the search. I also keep the three-step comparison in its own small method, IsBetterAssignment, since a single condition with nested equalities for three criteria would be hard to read and easy to get wrong later.

The scene logic starts an attack by passing its combo data to Attack, and that call keeps its shape: the focus lives in the round state, so no extra argument is needed. The comments that describe the ranking do have to change. The class summary, the description of the search and the summary of ComputeData all speak only of kills and damage, and each would be wrong once a focus takes precedence.

Tests should pin down both worked examples, with the focus set and with it cleared, since the cleared case shows that the old ranking survives. They should also check that FocusEnemy refuses a dead enemy and an index equal to the array length while keeping the earlier focus, that -1 clears it, and that GetFocusedEnemyIndex returns -1 after the focused enemy is killed. A last case is a combo in which no general has any sets: the focus damage is then 0 everywhere, and the attack must still deal nothing.

@@ -4,8 +4,9 @@
  * EnterRound builds each round's enemies. After that, Attack, Heal, Attacked and the skill casts
  * all change one shared RoundInfo: team health, enemy health, focus and bout count. Results go out
  * through CallbackDelegate and SkillCallback. Attack assigns targets by trying every assignment
- * and keeping the one with the most kills, then the most damage. Boss skill damage is collected in
- * BossSkillDamages and sent out in Attacked's report.
+ * and keeping the one with the most damage to the focused enemy, if there is one, then the most
+ * kills, then the most damage. Boss skill damage is collected in BossSkillDamages and sent out in
+ * Attacked's report.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,39 @@
 			currentRound.enemyEntities[i] = new EnemyEntity(i, stageInfo.enemyGenerals[round][i]);
 			SetupSkill(currentRound.enemyEntities[i]);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the enemy that Attack concentrates on. Pass -1 to clear the focus. An index that is
+	/// out of range or belongs to a dead enemy is refused, and the previous focus is kept.
+	/// </summary>
+	/// <returns>True if the focus was set or cleared, false if the index was refused.</returns>
+	/// <param name="enemyIdx">Index into EnemyEntities, or -1.</param>
+	public bool FocusEnemy(int enemyIdx)
+	{
+		if (enemyIdx != -1 && !IsLivingEnemy(enemyIdx)) {
+			return false;
+		}
+		currentRound.focusedEnemy = enemyIdx;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the focused enemy, or -1 when there is none. A focus whose enemy has
+	/// died is cleared here, whatever killed it.
+	/// </summary>
+	public int GetFocusedEnemyIndex()
+	{
+		if (currentRound.focusedEnemy != -1 && !IsLivingEnemy(currentRound.focusedEnemy)) {
+			currentRound.focusedEnemy = -1;
+		}
+		return currentRound.focusedEnemy;
+	}
+
+	private bool IsLivingEnemy(int enemyIdx)
+	{
+		return enemyIdx >= 0 && enemyIdx < EnemyEntities.Length
+			&& EnemyEntities[enemyIdx].health > 0;
 	}
 
 	public void Revive()
@@ -585,13 +619,9 @@
 	/// </summary>
 	private int GetTargetEnemyIndex(int element)
 	{
-		if (currentRound.focusedEnemy != -1) {
-			if (EnemyEntities[currentRound.focusedEnemy].health == 0) {
-				currentRound.focusedEnemy = -1;
-			}
-			else {
-				return currentRound.focusedEnemy;
-			}
+		int focused = GetFocusedEnemyIndex();
+		if (focused != -1) {
+			return focused;
 		}
 		
 		int best = -1;
@@ -636,7 +666,8 @@
 
 	/// <summary>
 	/// Computes possible damages between all of our generals and all of their enemies.
-	/// Finds the best damage set with highest kill count and highest damage.
+	/// Finds the best damage set with highest damage to the focused enemy, if there is one,
+	/// then highest kill count and highest damage.
 	/// Returns the result, which is an array of assinged damage, 
 	/// so that the i-th element is the damage 
 	/// caused by myEntities[i] from enemyEntities[result[i]].
@@ -651,6 +682,9 @@
 		cd.bestTargetPermutaion = new int [GeneralEntities.Length];
 		cd.bestDamage = -1;
 		cd.bestKill = 0;
+		// Read once, because no health changes while the assignments are compared.
+		cd.focusedEnemy = GetFocusedEnemyIndex();
+		cd.bestFocusDamage = 0;
 		
 		// Compute damages.
 		cd.damageMap = new Damage [GeneralEntities.Length, EnemyEntities.Length];
@@ -749,16 +783,39 @@
 			}
 		}
 		
-		// More kills win first and then more damage; because the comparison is strict, the
-		// earliest assignment wins a tie. bestDamage starts at -1, so the first assignment is
-		// always recorded.
-		if (kill > d.bestKill || (kill == d.bestKill && damage > d.bestDamage)) {
+		// healthCopy now holds what each enemy has left. The remainder is floored at zero so that
+		// overkill on the focused enemy earns nothing, and spare generals go to other enemies.
+		int focusDamage = 0;
+		if (d.focusedEnemy != -1) {
+			focusDamage = EnemyEntities[d.focusedEnemy].health
+				- Mathf.Max(healthCopy[d.focusedEnemy], 0);
+		}
+		
+		if (IsBetterAssignment(d, focusDamage, kill, damage)) {
+			d.bestFocusDamage = focusDamage;
 			d.bestKill = kill;
 			d.bestDamage = damage;
 			for (int i = 0; i < attackTarget.Length; i++) {
 				d.bestTargetPermutaion[i] = attackTarget[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// More damage to the focused enemy wins first, then more kills and then more damage. Without
+	/// a focus the first value is always 0 and decides nothing. Because the comparison is strict,
+	/// the earliest assignment wins a tie. bestDamage starts at -1, so the first assignment is
+	/// always recorded.
+	/// </summary>
+	private bool IsBetterAssignment(ComputeData d, int focusDamage, int kill, int damage)
+	{
+		if (focusDamage != d.bestFocusDamage) {
+			return focusDamage > d.bestFocusDamage;
+		}
+		if (kill != d.bestKill) {
+			return kill > d.bestKill;
+		}
+		return damage > d.bestDamage;
 	}
 
 	private void CheckForBattleEnds()
@@ -778,10 +835,13 @@
 
 	/// <summary>
 	/// Scratch state for one target search: the assignment being built, the best assignment so far
-	/// with its kill and damage scores, and the precomputed damage grid.
+	/// with its focus, kill and damage scores, and the precomputed damage grid. focusedEnemy is -1
+	/// when no enemy is focused.
 	/// </summary>
 	class ComputeData 
 	{
+		public int focusedEnemy;
+		public int bestFocusDamage;
 		public int[] stackTarget;
 		public int [] bestTargetPermutaion;
 		public int bestDamage;
